The tutorial's step flow has gaps. The final step marks the tutorial as finished as soon as its instruction starts, so failing that step is silent and quitting mid-step counts as done. The try-again clip plays only once per session, and a language or step outside the clip arrays can throw. Players also cannot hear an instruction again, skip a step or go back one. The tutorial should end only when the last goal is reached and give feedback on every failed attempt. It should fall back to English audio and offer replay, skip and back buttons.

The component drives the tutorial with two shared statics, `UISettings.tutorialStep` and `UISettings.defaultLanguage`. `Start` indexes `floatSteps` with the step and calls `PlayInstruction`. `Update` waits for `CameraControl.gameOver` while `UISettings.showTutorial` is set. On success it increments the step and reloads the scene. On failure it plays one try-again clip, and the static `tryAgainPlayed` keeps that clip from restarting every frame.

Several problems come from where `showTutorial` is cleared and how `tryAgainPlayed` is handled. `PlayInstruction` clears `showTutorial` inside its `tutorialStep == 4` branch, so the flag drops the moment the last instruction starts. From then on the guard in `Update` is false for the whole final step. A failed ride on step 4 gets no try-again clip. A player who leaves during step 4 has the tutorial recorded as finished without completing it. The flag should instead clear when the goal of the last step is reached.

`tryAgainPlayed` is static and nothing sets it back to false. Statics survive a scene reload. A retry probably reloads the scene, so after the first failed ride of the session every later failure is silent. Take step 1 failed twice: today the first failure plays the try-again clip and the second plays nothing. Resetting the flag at the top of `Start` starts each attempt fresh, so both failures play it. A reset in `Update` would fight the once-per-ride purpose of the flag, so I keep it as it is and clear it only where a new attempt begins.

The success branch also has no protection of its own. It increments and calls `LoadScene` whenever both conditions hold. The load takes effect on a later frame, so if that frame's `Update` runs again the step could move on twice. I add an instance field, `stepChanging`, that is set the first time the step is left and checked in the `Update` condition. A reload creates a fresh instance, so the field starts false on the new step without any reset. The same field stops a button press from starting a second change while one is pending.

The clip lookups index by the language directly. `UpdateInterface` treats any language outside 0 to 11 as English. But `LeftRight[UISettings.defaultLanguage]` with a value of 12 on a twelve-clip array throws `IndexOutOfRangeException` out of `Start`. A null slot hands `PlayOneShot` a null clip. I route every voice lookup through one helper that returns the clip for the language when it exists and otherwise index 0. That makes the audio match the fallback `UpdateInterface` already uses for the toggles.

The five `if` blocks that map step numbers to clip arrays also go. One switch returns the array for a step, or null for any step outside 0 to 4. A single `PlayVoice` method stops the source and plays the clip when there is one. Steps outside 0 to 4 still only stop the audio, as today, and the try-again path still stops the source before playing. The instruction, replay and try-again paths now share one stop-then-play routine instead of two copies.

I define the last step as `floatSteps.Length - 1` rather than keeping the hard-coded 4. The scene builder makes five step objects, so the value stays 4. The clamp in `Start` and the end-of-tutorial test then both follow the array that is actually indexed. `Start` clamps the stored step into 0 through that last index before using it. That replaces the old comment asking callers to keep the step below `floatSteps.Length`.

On success, a new `CompleteStep` checks whether the current step is the last. If it is, it clears `showTutorial` and leaves the finished ride alone, with no reload, which matches what the player sees today after step 4. Otherwise it goes to the next step. That move is in `GoToStep`, which stores the clamped step and reloads the active scene by name, just as the old branch did. Skip and back reuse `GoToStep`, so they work the same way as a finished ride: the reload makes `Start` show the step and play its instruction. I considered swapping the step objects in place without a reload. The reload path is already trusted to reset the ride, since `CameraControl` probably resets its statics on scene start, so I reuse it.

There are three public handlers for UI buttons. `OnClickReplayInstruction` replays the step instruction during a ride. After a failed ride while the tutorial is still running, it clears `tryAgainPlayed` and replays the try-again clip. After a successful ride it does nothing. This fills a real gap: today the only way to hear an instruction again is to switch language, because a toggle that is already on never fires its handler. `OnClickNextStep` and `OnClickPreviousStep` return early when the tutorial has ended, when a change is pending, or at the last or first step. So they can never push the step out of range or reopen a finished tutorial.

`PlayInstruction` keeps its `LanguageManager.LoadLanguage` coroutine and the early return after game over. Its body shrinks to one call through the lookup helpers. Its summary is still true, and I add that a missing clip falls back to English. The step-to-array comment moves onto the switch. The comment about step 4 clearing `showTutorial` goes, because that clearing now lives in `CompleteStep` and is described there. The file header gains the end-of-tutorial behaviour, the buttons and the English fallback. The `tryAgainPlayed` summary says that `Start` clears it.

Some edge cases need checking. On step 4 the language toggles no longer clear the flag, so switching language mid-step just replays the Tricks clip. Reaching the goal on step 4 sets `stepChanging` and clears `showTutorial`, so `Update` does nothing further and no reload happens. Failing step 4 now plays the try-again clip once. With `floatSteps` holding five objects and the stored step at 7, `Start` today throws on `floatSteps[7]`. After the change the step becomes 4, that object is shown, and Tricks plays. A stored step of -1 becomes 0.

Callers will see a few differences. `showTutorial` now stays true until the last goal is reached, so a player who quits mid-step-4 returns to the tutorial instead of having it marked done. Any menu that reads the flag will see that difference, and I accept it because it is the point of the change. All existing public fields and the twelve toggle handlers keep their names and signatures. The scene builder assigns fields by name and through reflection on the `button` fields, so it still compiles and behaves as before. The new handlers stay unused until someone wires buttons to them.

For a language of 12 today, `UpdateInterface` selects English and `PlayInstruction` throws on the first clip array. Afterwards the English instruction plays and the English toggle is on. For language 3 on step 2, both versions play `Diagonal[3]`. With `Diagonal[3]` missing, the old code passes null to `PlayOneShot` and the new code plays `Diagonal[0]`.

Tests should cover these cases. Two failed attempts on one step should each trigger a try-again, with the scene reloaded in between. A goal reached on the last step should clear `showTutorial` without reloading or changing `tutorialStep`. A failure on the last step should play the try-again clip. The step should rise by exactly one per finished ride, even if `Update` runs again before the reload. Skip at the last step and back at step 0 should be no-ops. Clamping a stored step of 7 should give 4. Any language outside the clip arrays, or a null slot, should play index 0.

@@ -1,10 +1,12 @@
 /*
  * Runs a stepwise tutorial. It shows the current step's object, plays that step's spoken
  * instruction in the chosen language, and when a ride ends either moves to the next step and
- * reloads the scene or plays a try-again clip. The shared statics UISettings.tutorialStep and
- * UISettings.defaultLanguage index floatSteps and every clip array, so each clip array holds one
- * clip per language in button order, 0 English through 11 Hindi. The language toggles set
- * defaultLanguage and replay the instruction.
+ * reloads the scene, ends the tutorial after the last step, or plays a try-again clip. The
+ * player can also replay the spoken clip or move one step forward or back. The shared statics
+ * UISettings.tutorialStep and UISettings.defaultLanguage index floatSteps and every clip array,
+ * so each clip array holds one clip per language in button order, 0 English through 11 Hindi;
+ * a language without a clip falls back to English. The language toggles set defaultLanguage
+ * and replay the instruction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,9 +30,16 @@
 	public AudioClip[] Jumping;
 	public AudioClip[] Tricks;
 	/// <summary>
-	/// Stops the try-again clip from restarting on every frame while the game is over.
+	/// Stops the try-again clip from restarting on every frame while the game is over. Start
+	/// clears it, so every new attempt can hear the clip again.
 	/// </summary>
 	public static bool tryAgainPlayed;
+
+	/// <summary>
+	/// Set once the current step has been left, so a finished ride moves on by exactly one step
+	/// and buttons cannot start a second change while a reload is pending.
+	/// </summary>
+	private bool stepChanging;
 
 	[Header("Toggle Menu Language")]
 	public GameObject buttonEnglish;
@@ -50,8 +59,11 @@
     // Start is called before the first frame update
 	void Start()
 	{
+		// A new attempt starts here, also after a reload, so the try-again clip may play again.
+		tryAgainPlayed = false;
+		// Keeps a stale or out-of-range step inside floatSteps.
+		UISettings.tutorialStep = ClampStep(UISettings.tutorialStep);
 		UpdateInterface();
-		// tutorialStep must be below floatSteps.Length.
 		floatSteps[UISettings.tutorialStep].SetActive(true);
 		PlayInstruction();
 	}
@@ -67,29 +79,70 @@
 			floats.SetActive(true);
 		}
 
-		if(CameraControl.gameOver && UISettings.showTutorial)
+		// stepChanging keeps a finished ride from moving on more than once while the reload is
+		// pending or after the last step has ended the tutorial.
+		if(CameraControl.gameOver && UISettings.showTutorial && !stepChanging)
 		{
 			if(CameraControl.goalReached)
 			{
-				// Reloading the scene after the increment makes Start show the next step and play
-				// its instruction.
-				UISettings.tutorialStep++;
-				SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+				CompleteStep();
 			}
 
 			else
 			{
-				if(!tryAgainPlayed){
-				tryAgainPlayed = true;
-				if (voiceAudio.isPlaying)
-				{
-				voiceAudio.Stop();
-				}
-				voiceAudio.PlayOneShot(TryAgain[UISettings.defaultLanguage] , UISettings.volumeFX);
-				}
+				PlayTryAgain();
 			}
 		}
     }
+
+	/// <summary>
+	/// Index of the final step, the one whose finished ride ends the tutorial.
+	/// </summary>
+	private int LastStep()
+	{
+		return floatSteps.Length - 1;
+	}
+
+	/// <summary>
+	/// Limits a step index to 0 through LastStep.
+	/// </summary>
+	private int ClampStep(int step)
+	{
+		if (step < 0)
+		return 0;
+
+		if (step > LastStep())
+		return LastStep();
+
+		return step;
+	}
+
+	/// <summary>
+	/// Called once when the goal of the current step is reached. Before the last step the next
+	/// step is loaded; on the last step the tutorial ends and the finished ride stays as it is.
+	/// </summary>
+	private void CompleteStep()
+	{
+		stepChanging = true;
+
+		if (UISettings.tutorialStep >= LastStep())
+		{
+			UISettings.showTutorial = false;
+			return;
+		}
+
+		GoToStep(UISettings.tutorialStep + 1);
+	}
+
+	/// <summary>
+	/// Stores the step and reloads the scene, so Start shows that step and plays its instruction.
+	/// </summary>
+	private void GoToStep(int step)
+	{
+		stepChanging = true;
+		UISettings.tutorialStep = ClampStep(step);
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+	}
 
 	/// <summary>
 	/// Turns on the toggle that matches the saved language; any value outside 0 to 11 selects
@@ -154,6 +207,49 @@
 	}
 
 	/// <summary>
+	/// Button handler: plays the spoken clip again. During a ride that is the step's instruction;
+	/// after a failed ride it is the try-again clip; after a finished ride nothing plays.
+	/// </summary>
+	public void OnClickReplayInstruction()
+	{
+		if(CameraControl.gameOver)
+		{
+			if(UISettings.showTutorial && !CameraControl.goalReached && !stepChanging)
+			{
+				tryAgainPlayed = false;
+				PlayTryAgain();
+			}
+			return;
+		}
+
+		PlayVoice(ClipForLanguage(InstructionClips(UISettings.tutorialStep)));
+	}
+
+	/// <summary>
+	/// Button handler: skips to the next step. Nothing happens on the last step, after the
+	/// tutorial has ended or while a step change is pending.
+	/// </summary>
+	public void OnClickNextStep()
+	{
+		if(!UISettings.showTutorial || stepChanging || UISettings.tutorialStep >= LastStep())
+		return;
+
+		GoToStep(UISettings.tutorialStep + 1);
+	}
+
+	/// <summary>
+	/// Button handler: goes back one step. Nothing happens on the first step, after the tutorial
+	/// has ended or while a step change is pending.
+	/// </summary>
+	public void OnClickPreviousStep()
+	{
+		if(!UISettings.showTutorial || stepChanging || UISettings.tutorialStep <= 0)
+		return;
+
+		GoToStep(UISettings.tutorialStep - 1);
+	}
+
+	/// <summary>
 	/// A handler gets false when its toggle turns off; only the toggle turning on changes the
 	/// language and replays the instruction.
 	/// </summary>
@@ -267,7 +363,7 @@
 
 	/// <summary>
 	/// Starts loading the chosen language's texts and then, unless the ride is over, replaces any
-	/// playing clip with the current step's instruction.
+	/// playing clip with the current step's instruction, in English if the language has no clip.
 	/// </summary>
 	private void PlayInstruction()
 	{
@@ -281,40 +377,78 @@
 		if(CameraControl.gameOver)
 		return;
 
-	if (voiceAudio.isPlaying)
+		PlayVoice(ClipForLanguage(InstructionClips(UISettings.tutorialStep)));
+	}
+
+	/// <summary>
+	/// The instruction clips of a step: steps 0 to 4 map to LeftRight, BackForth, Diagonal,
+	/// Jumping and Tricks; any other step has none and plays nothing.
+	/// </summary>
+	private AudioClip[] InstructionClips(int step)
+	{
+		switch (step)
+		{
+		case 0:
+		return LeftRight;
+
+		case 1:
+		return BackForth;
+
+		case 2:
+		return Diagonal;
+
+		case 3:
+		return Jumping;
+
+		case 4:
+		return Tricks;
+
+		default:
+		return null;
+	}
+	}
+
+	/// <summary>
+	/// Picks the clip for the chosen language. Like UpdateInterface, an unknown language, and
+	/// here also a missing clip, falls back to English at index 0.
+	/// </summary>
+	private AudioClip ClipForLanguage(AudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0)
+		return null;
+
+		int language = UISettings.defaultLanguage;
+		if (language >= 0 && language < clips.Length && clips[language] != null)
+		return clips[language];
+
+		return clips[0];
+	}
+
+	/// <summary>
+	/// Stops whatever is playing and then plays the clip, if there is one.
+	/// </summary>
+	private void PlayVoice(AudioClip clip)
+	{
+		if (voiceAudio.isPlaying)
 		{
 			voiceAudio.Stop();
 		}
 
-		// Steps 0 to 4 map to LeftRight, BackForth, Diagonal, Jumping and Tricks; any other step
-		// plays nothing.
-		if (UISettings.tutorialStep == 0)
-		{
-		voiceAudio.PlayOneShot(LeftRight[UISettings.defaultLanguage] , UISettings.volumeFX);
-		}
-
-		if (UISettings.tutorialStep == 1)
-		{
-		voiceAudio.PlayOneShot(BackForth[UISettings.defaultLanguage] , UISettings.volumeFX);
-		}
-
-		if (UISettings.tutorialStep == 2)
-		{
-		voiceAudio.PlayOneShot(Diagonal[UISettings.defaultLanguage] , UISettings.volumeFX);
-		}
-
-		if (UISettings.tutorialStep == 3)
-		{
-		voiceAudio.PlayOneShot(Jumping[UISettings.defaultLanguage] , UISettings.volumeFX);
-		}
-
-		if (UISettings.tutorialStep == 4)
-		{
-		voiceAudio.PlayOneShot(Tricks[UISettings.defaultLanguage] , UISettings.volumeFX);
-		// Step 4 is the last one: clearing showTutorial stops Update from advancing the step or
-		// playing try-again.
-		UISettings.showTutorial = false;
-		}
-		
+		if (clip != null)
+		{
+			voiceAudio.PlayOneShot(clip , UISettings.volumeFX);
+		}
+	}
+
+	/// <summary>
+	/// Plays the try-again clip once per failed ride.
+	/// </summary>
+	private void PlayTryAgain()
+	{
+		if(tryAgainPlayed)
+		return;
+
+		tryAgainPlayed = true;
+		PlayVoice(ClipForLanguage(TryAgain));
 	}
 }
